Menu buttons built by the skin can only put their icon above the label (square buttons) or to the left of it. There is no way to ask for the icon after the text, such as a "Skip" or "Next" button whose arrow should point onward from its label, or under the label on a square tile. Screens that want this have to rebuild the button layout by hand and lose the shared look.

Please let callers choose where the icon goes: left, right, above or below the label. Every existing call should still produce exactly the button it produces today.

Today the skin has one entry point for icon-plus-label buttons, `CreateMenuButton(text, icon, iconScale, square)`. With `square` true, it wraps the result of `CreateSquareButtonLayout`, which is a vertical `MetroLayout` holding the icon (mass 2) and then the label, styled with `MetroStyle.SquareButtonLabel`. With `square` false, it builds a horizontal layout with the icon first and the label at mass 3. In both cases it points `button.Label` at the first `MetroLabel` among the button's children.

The placement is therefore fixed by one boolean. Icon-first is hard-wired in both branches: the vertical one always adds the icon before the label, and the horizontal one always adds the icon before the label too. A skip button built with the play icon gets the arrow on the left of "skip". An onward arrow reads better after the word. A square tile with its caption on top has no route at all. The gap comes from the shape of the API, not from any missing art or style. The layout system already orders children by the order they are added, so the fix is only a matter of letting the caller pick that order.

The wanted outcome is four placements: left, right, above and below. I want to express them as a small enum nested in `MetroSkin`, named `IconPlacement`, with lower-case members (`left`, `right`, `above`, `below`). That matches how the rest of this code names enum values, for example `Direction.vertical`, `MetroAnimation.slideDown` and `Slice9Content.full`. Nesting it in the skin keeps the feature inside the file whose job is the widgets' look, and callers spell it `MetroSkin.IconPlacement.right`.

The other obvious route is a second boolean on `CreateMenuButton`, such as an "icon after" flag next to `square`. I reject it. Two booleans give four combinations that readers must decode at every call site, and `square` already means two things at once: vertical stacking and the square label style. An enum names the intent directly and leaves room for the two stacked placements to share the square style without a third flag.

Compatibility decides how the existing signatures survive. `CreateMenuButton(string, string, float, bool square = false)` stays as it is and becomes a one-line forward: `square` maps to `IconPlacement.above`, and otherwise to `IconPlacement.left`. The new overload takes an `IconPlacement` as its fourth argument. Overload resolution stays unambiguous. A call with a `bool` literal picks the old method, a call with three arguments still picks the old method through its default, and only an `IconPlacement` value reaches the new one. No implicit conversion links `bool` and the enum. `CreateSquareButtonLayout` is also public and is called directly from the options menu with four arguments. Its four-argument form therefore stays and forwards to a new five-argument form with `iconBelow` set to false.

Inside the stacked layout I keep the default path exactly as it is now. When `iconBelow` is false, the icon is created and added first, then the label is created, optionally styled, and added. That is the same creation and add order as the current body, so any side effect of when each widget object comes into being is unchanged. When `iconBelow` is true, the label is created and added first and the icon is added after it. The icon keeps its mass of 2 in both orders, and the null check on `labelStyle` is untouched.

In the new `CreateMenuButton` overload, `above` and `below` go to the stacked layout with `MetroStyle.SquareButtonLabel`, passing `placement == IconPlacement.below` as `iconBelow`. `left` and `right` build the horizontal layout. The icon is added before the label unless the placement is `right`, and after it when the placement is `right`. The label keeps its mass of 3 either way, so a right-hand icon gets the same share of the row as a left-hand one does today. `button.Label` is still found with `GetComponentInChildren<MetroLabel>()`. Each layout holds exactly one label, so moving it first or last does not change what that lookup finds.

Take two concrete cases. `CreateMenuButton("txt_endRunSkip", ICONPLAY, 1.5f, false)` gives, both now and afterwards, a button whose horizontal layout holds the play icon and then the label at mass 3. With `IconPlacement.right` instead of `false`, the same call gives the label at mass 3 followed by the play icon at scale 1.5. The options screen's `CreateSquareButtonLayout("txt_optionsInvertedControls", ICONINVERTEDMODE, -1.5f, null)` still yields a vertical layout with the mirrored icon at mass 2 on top and an unstyled label below. Through the new overload with `iconBelow` true, that label would sit on top with the icon under it.

Edge cases are few. A negative `iconScale` still mirrors the icon in every placement, because the scale is passed straight to `MetroIcon.Create` as before. The doc comment on the old `CreateMenuButton` stays accurate, since it still describes what the boolean does, and I give the new overload its own summary. The summary of the four-argument `CreateSquareButtonLayout` also stays true, because that form still puts the icon over the label. If someone later adds a placement to the enum, the horizontal branch treats anything that is not stacked and not `right` as icon-first. That is a safe default, but it means a new member needs its own handling.

A test, or a quick check in the menu scene, should pin down several things. For each placement it should record the child order of the layout and its direction: horizontal for left and right, vertical for above and below. It should confirm that `button.Label` is non-null and refers to the label carrying the given text in all four cases. It should confirm that the two stacked placements apply `SquareButtonLabel` while the side placements leave the label unstyled. Finally, it should compare the boolean overload with `square` true and false against the current behaviour to guarantee no existing screen shifts.

Nothing else in the program has to move. The remaining callers keep their calls as they are. Adopting the new placement in a particular screen, such as moving the skip arrow to the right, is a separate choice for that screen, and I do not make it here.

@@ -11,6 +11,17 @@
 	public const int ClippedGUILayer2 = 9;
 	public const int ClippedGUILayer3 = 10;
 	public const int ClippedGUILayer4 = 11;
+
+	/// <summary>
+	/// Where a menu button's icon sits relative to its label.
+	/// </summary>
+	public enum IconPlacement
+	{
+		left,
+		right,
+		above,
+		below
+	}
 
 	public static readonly Font FontVerySmall = new Font("FontVerySmall");
 	public static readonly Font FontSmall = new Font("FontSmall");
@@ -54,8 +65,20 @@
 	/// </summary>
 	public static MetroLayout CreateSquareButtonLayout(string text, string icon, float iconScale, MetroStyle labelStyle)
 	{
+		return CreateSquareButtonLayout(text, icon, iconScale, labelStyle, false);
+	}
+
+	/// <summary>
+	/// An icon and its label stacked, the icon under the label when iconBelow, else over it;
+	/// a negative scale mirrors the icon.
+	/// </summary>
+	public static MetroLayout CreateSquareButtonLayout(string text, string icon, float iconScale, MetroStyle labelStyle, bool iconBelow)
+	{
 		MetroLayout layout = MetroLayout.Create(Direction.vertical);
-		layout.Add(MetroIcon.Create(icon, iconScale).SetMass(2f));
+		if (!iconBelow)
+		{
+			layout.Add(MetroIcon.Create(icon, iconScale).SetMass(2f));
+		}
 		MetroLabel label = MetroLabel.Create(text);
 		if (labelStyle != null)
 		{
@@ -63,6 +86,10 @@
 			label.ApplyStyle();
 		}
 		layout.Add(label);
+		if (iconBelow)
+		{
+			layout.Add(MetroIcon.Create(icon, iconScale).SetMass(2f));
+		}
 		return layout;
 	}
 
@@ -71,16 +98,32 @@
 	/// </summary>
 	public static MetroButton CreateMenuButton(string text, string icon, float iconScale, bool square = false)
 	{
+		return CreateMenuButton(text, icon, iconScale, square ? IconPlacement.above : IconPlacement.left);
+	}
+
+	/// <summary>
+	/// A button with an icon and a label, the icon put where placement says: above and below stack
+	/// them with the square label style, left and right put them side by side.
+	/// </summary>
+	public static MetroButton CreateMenuButton(string text, string icon, float iconScale, IconPlacement placement)
+	{
 		MetroButton button = MetroButton.Create();
-		if (square)
+		if (placement == IconPlacement.above || placement == IconPlacement.below)
 		{
-			button.Add(CreateSquareButtonLayout(text, icon, iconScale, MetroStyle.SquareButtonLabel));
+			button.Add(CreateSquareButtonLayout(text, icon, iconScale, MetroStyle.SquareButtonLabel, placement == IconPlacement.below));
 		}
 		else
 		{
 			MetroLayout layout = MetroLayout.Create(Direction.horizontal);
-			layout.Add(MetroIcon.Create(icon, iconScale));
+			if (placement != IconPlacement.right)
+			{
+				layout.Add(MetroIcon.Create(icon, iconScale));
+			}
 			layout.Add(MetroLabel.Create(text).SetMass(3f));
+			if (placement == IconPlacement.right)
+			{
+				layout.Add(MetroIcon.Create(icon, iconScale));
+			}
 			button.Add(layout);
 		}
 		button.Label = button.GetComponentInChildren<MetroLabel>();
